The tests for saved unfinished hourly boards only ever save one board. Nothing shows that two boards get separate rows, each with its own name and time. Nothing shows that deleting one row keeps the other, or that continuing a row restores that row's own board. Nothing shows that leaving a continued board again keeps a single row with the updated time instead of adding a second one. Starting an hourly board is also spelled out by hand, with index strings patched by text replacement. These cases should be covered, and the shared steps written once, so the list can be tested with several boards.

The unfinished-games test starts one hourly board from the challenge list and fills its first empty cell. It plays for three seconds, leaves, then starts a second board and leaves it unplayed. It opens Panel_wwcdyx and checks that exactly one row is listed, with name "整点挑战 四宫#1" and time "用时 00:00:03". It then continues that row, checks the cell and the clock reading " [00:04]", goes back, reopens the list, deletes the row and checks that the deletion survives a reopen. It is a sound walk through one board, but every list assertion rests on a list that holds a single entry.

That leaves real gaps. With only one saved board, the test cannot tell whether the list keeps one entry per board or just the latest one. It cannot tell whether delete removes the chosen row or clears everything. It cannot tell whether continue reopens the board of that row or whichever board was saved last. A second gap sits between the continue and the delete. The test goes back to the main UI and deletes straight away. So it never checks that leaving a continued board keeps a single row, or that the saved time moves on from three seconds to the four seconds the clock showed.

The second obstacle is the shape of the code. Starting an hourly board takes five steps: click btn_type0, wait for the row's txt_levelID to read "#n ", wait a frame, click btn_start and wait. The test writes these out inline. The second round reaches row [1] with first.Replace("[0]", "[1]"). Adding a test with two played boards would mean copying all of that again, plus the blank-cell lookup and Put. So I want the steps written once.

I plan two helpers. StartHourly takes the player and a zero-based row index. It opens the challenge list and builds the row path from a class-level ChallengeRow prefix. It waits for "#" plus index plus one and a space, then clicks start and waits one second, as the first round does now. PlayHourly calls StartHourly and finds the first '0' in the board string, as the existing comment describes. It puts '1' there, reads the board back, waits the given number of seconds and sends BackMainUI. It returns both the blank index and the board string as a named tuple. The existing test needs the index to build its cell path. The new test needs the board string to tell which board came back. The file already uses tuples in the help-page loop, so this fits its style.

For row [0], the first round becomes PlayHourly(player, 0, 3). That is the same click, WaitFor("#1 ", …), "wait 0.1", click, "wait 1", Put and "wait 3" then BackMainUI as today. The second round becomes StartHourly(player, 1) followed by "wait 1". Today that round does "wait 2" straight after the click. The helper's "wait 1" plus the extra "wait 1" gives the same two seconds, so the " [00:01]" assertion keeps its meaning. The WaitFor text for index 1 is "#2 ", the same as today.

The list paths move to class level as Unfinished and UnfinishedRow, next to ChallengeRow, because two tests now use them. The local consts list and row go away, and their uses in the existing test are renamed. Every assertion they fed stays: the row count of 1, the name, the three-second time, the hidden list after continuing, and the two Shown checks after delete.

Reading rows by position is fragile once there are two of them. Nothing in these lines says whether the newest board comes first or last, and I do not want the test to assume an order. So I add Listed, which returns the textProgressName of every row that Rows counts, using Enumerable.Range and Select. The System.Linq import is already there. I also add RowNamed, which asserts that a name is listed and returns the indexed path of that row. The new test looks rows up by name and compares the sorted list of names, not their order.

The new test goes through the gate once. It plays row 0 for three seconds and row 1 for two seconds, so each row can be recognised by both its name and its time. With the list opened, Rows must be 2. The sorted names must be "整点挑战 四宫#1" and "整点挑战 四宫#2". The row named #1 must read "用时 00:00:03" and the row named #2 "用时 00:00:02". The two-second value follows from the same timing as the existing first round: the clock starts about a second after the click, which the helper's "wait 1" covers, and the seconds waited after Put are what is saved.

The test then deletes the #1 row by name. It reopens the list and expects exactly { "整点挑战 四宫#2" }. I check after the reopen and not right after the click. A deleted row may be destroyed only at the end of a frame, and reopening rebuilds the list anyway, which is what matters to a user. The test then continues the remaining row. The list must be hidden, the board string must equal the one PlayHourly returned for board #2, and the clock must read " [00:03]", which is the two saved seconds plus the one-second wait.

Comparing the whole board string, and not one cell, matters here. Both boards had '1' put into their first blank. If the two levels happen to share that blank index, a cell check would pass even if board #1 came back. The full string differs between two different levels, so it pins down which board was restored.

In the existing test I sharpen the part after the continue. Today the test reads " [00:04]" and then sends BackMainUI, OpenChildPanel and the delete click in one Do. I split that Do. After reopening the list, Rows must still be 1, so continuing does not add a second entry. The row's time must be "用时 00:00:04", so the clock kept running from the restored three seconds and was saved again. Only then does it click delete. The later checks that the row is gone and stays gone after Escape and reopen stay as they are.

As examples: with boards #1 for three seconds and #2 for two seconds, the old code has no test that looks at two rows at all. The new test expects two rows, sorted names #1 then #2, and times 00:00:03 and 00:00:02. After deleting #1 and reopening, it expects only the #2 name, and continuing shows " [00:03]". In the single-board test, the old flow deletes at once after the continue. The new flow first expects one row reading "用时 00:00:04".

The other tests do not use the new helpers and do not change. Rows keeps its meaning, so Listed returns the rows up to the first one not shown, which is all of them in a freshly built list. The header comment gets a sentence naming the new helpers, as it already does for Shown and Rows. The comments that moved into the helpers, about server rows, wiring in Start and '0' as empty, carry over there, with the ones about server rows and '0' as empty reworded to fit.

@@ -3,7 +3,9 @@
  * connected to a TestServer. Shown treats an object as on screen when Show's reply holds none of
  * the three absence markers, and Rows counts indexed siblings by probing "[0]", "[1]" and so on
  * with Shown. Features behind the privacy gate are reached with Player.ThroughGate, except in the
- * test that checks the gate itself.
+ * test that checks the gate itself. Hourly boards are started with StartHourly and played and left
+ * with PlayHourly, and the list of unfinished games is read by the names of its rows through
+ * Listed and RowNamed.
  */
 using System.Linq;
 using Xunit;
@@ -16,6 +18,9 @@
     const string Dialog = "UIDialog/dialog/text_message";
     const string Policy = "Canvas_Main_New/UIPanel_PrivacyPolicy";
     const string Time = "Canvas_Main_Game/top/text_time";
+    const string Unfinished = "Canvas_Main_New/Panel_wwcdyx";
+    const string UnfinishedRow = Unfinished + "/listView/scrollRect/Content/UnfinishedRow(Clone)";
+    const string ChallengeRow = "Canvas_Main/Panel_zhngdianlist/listview/scrollRect/Content/ChallengeRow(Clone)";
 
     static bool Shown(Player player, string path)
     {
@@ -35,6 +40,48 @@
             n++;
         }
         return n;
+    }
+
+    // Opens the hourly challenge list and starts the board of the row at index, counting from 0.
+    static void StartHourly(Player player, int index)
+    {
+        string challenge = ChallengeRow + "[" + index + "]";
+        player.Do("click Canvas_Main_New/Panel_UI_Zd/btn_type0");
+        // The challenge rows come from the server, so the test waits for the one it starts; the
+        // row at index n reads "#n+1 ".
+        player.WaitFor("#" + (index + 1) + " ", challenge + "/txt_levelID");
+        // A row's buttons are wired in its Start, a frame after it appears.
+        player.Do("wait 0.1", "click " + challenge + "/btn_start", "wait 1");
+    }
+
+    // Starts the hourly board of the row at index, fills its first empty cell with '1', plays for
+    // the given seconds and leaves. Returns that cell and the board as it was left.
+    static (int Blank, string Board) PlayHourly(Player player, int index, int seconds)
+    {
+        StartHourly(player, index);
+        // An empty cell is '0' in the board string.
+        int blank = player.Board("ch4x4").IndexOf('0');
+        player.Put("ch4x4", blank, '1');
+        string board = player.Board("ch4x4");
+        // The seconds played are saved with the board when leaving.
+        player.Do("wait " + seconds, "send UIController BackMainUI");
+        return (blank, board);
+    }
+
+    // The names of the unfinished games listed, in the order of their rows.
+    static string[] Listed(Player player)
+    {
+        return Enumerable.Range(0, Rows(player, UnfinishedRow))
+            .Select(i => player.Text(UnfinishedRow + "[" + i + "]/textProgressName"))
+            .ToArray();
+    }
+
+    // The indexed path of the unfinished game listed under that name.
+    static string RowNamed(Player player, string name)
+    {
+        string[] names = Listed(player);
+        Assert.Contains(name, names);
+        return UnfinishedRow + "[" + names.ToList().IndexOf(name) + "]";
     }
 
     [Fact]
@@ -136,25 +183,13 @@
     {
         using var server = new TestServer();
         using var player = new Player(server.Address).Start();
-        const string list = "Canvas_Main_New/Panel_wwcdyx";
-        const string row = list + "/listView/scrollRect/Content/UnfinishedRow(Clone)";
         player.ThroughGate("DisplayZhengdian");
-        player.Do("click Canvas_Main_New/Panel_UI_Zd/btn_type0");
-        const string first = "Canvas_Main/Panel_zhngdianlist/listview/scrollRect/Content/ChallengeRow(Clone)[0]";
-        // The challenge rows come from the server, so the test waits for the first one.
-        player.WaitFor("#1 ", first + "/txt_levelID");
-        // A row's buttons are wired in its Start, a frame after it appears.
-        player.Do("wait 0.1", "click " + first + "/btn_start", "wait 1");
-        // An empty cell is '0' in the board string; the first one is filled with '1'.
-        int blank = player.Board("ch4x4").IndexOf('0');
+        // The first board gets a '1' in its first empty cell and 3 seconds of play before leaving.
+        int blank = PlayHourly(player, 0, 3).Blank;
         string cell = "Canvas_Main_Game/ch4x4/Cell_" + blank;
-        player.Put("ch4x4", blank, '1');
-        // The 3 seconds played are saved with the board when leaving.
-        player.Do("wait 3", "send UIController BackMainUI");
         // Another round starts on its own board and clock, and leaving it unplayed saves nothing.
-        player.Do("click Canvas_Main_New/Panel_UI_Zd/btn_type0");
-        player.WaitFor("#2 ", first.Replace("[0]", "[1]") + "/txt_levelID");
-        player.Do("wait 0.1", "click " + first.Replace("[0]", "[1]") + "/btn_start", "wait 2");
+        StartHourly(player, 1);
+        player.Do("wait 1");
         Assert.Equal(" [00:01]", player.Text(Time));
         player.Do("send UIController BackMainUI");
         // A ranked game left unfinished is not listed here.
@@ -164,22 +199,57 @@
 
         player.Do("send Canvas_Main_New OpenChildPanel Panel_wwcdyx");
         // Only the hourly board played for 3 seconds is listed.
-        Assert.Equal(1, Rows(player, row));
-        Assert.Equal("整点挑战 四宫#1", player.Text(row + "/textProgressName"));
-        Assert.Equal("用时 00:00:03", player.Text(row + "/textTime"));
-
-        player.Do("click " + row + "/btn_continue", "wait 1");
-        Assert.False(Shown(player, list));
+        Assert.Equal(1, Rows(player, UnfinishedRow));
+        Assert.Equal("整点挑战 四宫#1", player.Text(UnfinishedRow + "/textProgressName"));
+        Assert.Equal("用时 00:00:03", player.Text(UnfinishedRow + "/textTime"));
+
+        player.Do("click " + UnfinishedRow + "/btn_continue", "wait 1");
+        Assert.False(Shown(player, Unfinished));
         Assert.Equal("1", player.Text(cell + "/text_value"));
         // Continuing restores the entry and its clock: the saved 3 seconds plus the 1-second wait
         // read 00:04.
         Assert.Equal(" [00:04]", player.Text(Time));
 
-        player.Do("send UIController BackMainUI", "send Canvas_Main_New OpenChildPanel Panel_wwcdyx", "click " + row + "/btn_delete");
-        Assert.False(Shown(player, row));
+        // Leaving the continued board again keeps its single row and saves the clock it reached.
+        player.Do("send UIController BackMainUI", "send Canvas_Main_New OpenChildPanel Panel_wwcdyx");
+        Assert.Equal(1, Rows(player, UnfinishedRow));
+        Assert.Equal("用时 00:00:04", player.Text(UnfinishedRow + "/textTime"));
+
+        player.Do("click " + UnfinishedRow + "/btn_delete");
+        Assert.False(Shown(player, UnfinishedRow));
         // Reopening the list shows the deletion is kept.
         player.Do("key Escape", "send Canvas_Main_New OpenChildPanel Panel_wwcdyx");
-        Assert.False(Shown(player, row));
+        Assert.False(Shown(player, UnfinishedRow));
+    }
+
+    [Fact]
+    public void EachUnfinishedHourlyBoardHasItsOwnRowAndDeletingOneKeepsTheOther()
+    {
+        using var server = new TestServer();
+        using var player = new Player(server.Address).Start();
+        player.ThroughGate("DisplayZhengdian");
+        // Two boards played for different times, so each row can be told by its name and its time.
+        PlayHourly(player, 0, 3);
+        string second = PlayHourly(player, 1, 2).Board;
+
+        player.Do("send Canvas_Main_New OpenChildPanel Panel_wwcdyx");
+        Assert.Equal(2, Rows(player, UnfinishedRow));
+        // The order of the rows is not pinned down here, so each row is found by its name.
+        Assert.Equal(new[] { "整点挑战 四宫#1", "整点挑战 四宫#2" }, Listed(player).OrderBy(name => name).ToArray());
+        Assert.Equal("用时 00:00:03", player.Text(RowNamed(player, "整点挑战 四宫#1") + "/textTime"));
+        Assert.Equal("用时 00:00:02", player.Text(RowNamed(player, "整点挑战 四宫#2") + "/textTime"));
+
+        // Deleting the first board's row leaves the second one, as the reopened list shows.
+        player.Do("click " + RowNamed(player, "整点挑战 四宫#1") + "/btn_delete");
+        player.Do("key Escape", "send Canvas_Main_New OpenChildPanel Panel_wwcdyx");
+        Assert.Equal(new[] { "整点挑战 四宫#2" }, Listed(player));
+
+        // The remaining row continues its own board: the whole board as it was left comes back,
+        // and its saved 2 seconds plus the 1-second wait read 00:03.
+        player.Do("click " + RowNamed(player, "整点挑战 四宫#2") + "/btn_continue", "wait 1");
+        Assert.False(Shown(player, Unfinished));
+        Assert.Equal(second, player.Board("ch4x4"));
+        Assert.Equal(" [00:03]", player.Text(Time));
     }
 
     [Fact]
